A passage comprehension question can split its reading into any number of passages, and each passage gets its own scroll pane. Only two groups of scroll controls ever exist, though, so from the third passage on the panes are handed the same arrows, bar and slider button as the second. One set of controls cannot reliably serve several panes. Every passage should have scroll controls of its own, loaded and disposed with the rest of the question. Questions with one or two passages must look and load as they do today; a question without passages needs no scroll controls.

The scroll panes are built one per entry in _thePassages, but the sprites that drive them are not. The class keeps eight separate fields: an up arrow, a down arrow, a bar and a slider button with the suffix A, and the same four with the suffix B. SetUpScrollPanes gives the A sprites to the pane at index 0 and the B sprites to every other index. That is right for one or two passages and stops being right at three.

Take a question with three passages. Under the present lines, DownloadThePaneGraphics creates the A sprites, sees a count above 1, and creates the B sprites, so there are eight sprites in all. The loop then makes pane 0 with A, pane 1 with B and pane 2 with B again. The factory receives exactly the same four objects for panes 1 and 2. With five passages it is worse, since panes 1 to 4 all share that one group.

Sharing matters because a pane is handed these sprites in order to be controlled by them. An arrow that belongs to two panes probably either scrolls both or answers only to the pane that took it last, and hiding one pane may hide the controls of the other. I infer that from how the pane is built rather than from the pane class itself, so how the failure shows on screen still has to be checked. The shared ownership is plain from the creation loop.

The later panes start hidden, because the second loop sets Visible to false for every index above 0. So the fault does not show while only the first pane is up. It matters to whatever brings a later pane forward. PassageComprehensionCompareContrast derives from this class and has its own PlayQuestionPart, so it is a likely place for that, and ScrollPanes is probably open to the other derived players as well.

The root cause is that the number of control groups is written into the field names. A C group would only move the limit from two to three, and it would need another four fields, another null convention and another branch in each of the places that already repeat themselves. What the code really means is one group per passage, so I want a collection whose length follows the passage count.

I group the four sprites in a small private nested class, SliderSet, and hold a list of them in _sliderSets. Four parallel lists would also work, but then every reader has to keep four indexes in step for things that always travel together. The nested class has plain fields and no behaviour, and it is private, so nothing outside this player has to know about it.

DownloadThePaneGraphics then loops over the passage count, creates one SliderSet per turn with the same media names and highlight names as now, registers its four sprites for disposal, and appends it to the list. Within a group I keep the order of creation and disposal registration: up arrow, down arrow, bar, button. For two passages the registration order is therefore the A four followed by the B four, as it is today. The method still only creates and registers, and leaves the downloads to Initialize.

Initialize has to follow, because it queues the downloads by field name. Today it adds four waits for A, then four for B if there is more than one passage. A single loop over _sliderSets yields the same waits in the same order for one or two passages: four and eight. For three passages it yields twelve where the present code yields eight. The four extra are necessary, since a sprite that is created but never waited for could be laid out before its image has arrived.

The creation loop in SetUpScrollPanes loses its branch. The pane at index i takes _sliderSets[i], and the size expression, identical in meaning in both branches today, is written once. A 470×399 frame still gives a 420×349 pane for every index. The two lists cannot drift apart, because both are filled from _thePassages.Count and that dictionary is built just before the graphics are created.

The bars are positioned after the panes are set up. At present the A bar goes to (349, -15), and the B bar goes to the same point if _upArrowB is not null. That null test is an indirect way to ask whether there is a second passage, and it disappears with the field. I put every bar at (349, -15) in one loop, and I keep that loop after the pane loop, so that a bar is still placed once its pane has its items. With three passages the third bar gets its own position like the other two.

There is one boundary that does change. With no passages at all, the present code still creates and downloads the A group and positions its bar, although the creation loop makes no pane for it. Afterwards there are no groups, so Initialize returns four waits fewer in that case. I think this is acceptable, because those sprites have no pane to scroll, and a question of this type probably cannot be set up without a passage anyway. Forcing a minimum of one group would keep an orphan alive only to preserve a count.

For derived classes the surface stays the same. SetUpScrollPanes remains public and virtual, ScrollPanes keeps its type and its order, and the eight fields that go away are private, so no derived player can be using them. Initialize still returns an array of WaitEvent, which matters because the drag-to-order, multiple-correct and select-text players turn the base result into a list. None of them should rely on its exact length, though a quick look at that is worthwhile.

Four comments state the old scheme and would become false. The note in Initialize says the passage count decides whether to create the second slider set; the order constraint it explains still holds, but the reason is now one set for each passage. The summary of SetUpScrollPanes describes the A and B assignment and should describe matching indexes. The remark about a non-null B arrow goes away together with the test it explains.

A test should use a pane factory that records its arguments and a question with three passages, and assert that no arrow, bar or button reaches two panes. That fails on the present code at panes 1 and 2. A second check should pin that each of the twelve control sprites is downloaded once and that each bar ends at (349, -15). Cases with one and two passages should pin four and eight control downloads in today's order, so the behaviour existing questions depend on is held in place.

@@ -41,6 +41,20 @@
 		private const string KEY_OPTION = "Button_Option";
 		#endregion
 
+		#region Nested Types
+		/// <summary>
+		/// The sprites that scroll one passage. Each set is handed to a single pane and is never
+		/// shared between panes.
+		/// </summary>
+		private class SliderSet
+		{
+			public IButtonSprite UpArrow;
+			public IButtonSprite DownArrow;
+			public IGraphic Bar;
+			public IButtonSprite Button;
+		}
+		#endregion
+
 		#region Fields
 		//Sprites
 		private IAudio _clickHereToSeeMore;
@@ -51,17 +65,12 @@
 		private IGraphic _passageOverlay;
 		private IGraphic _questionOverlay;
 
-		private IGraphic _sliderBarA;
 		private IGraphic _graphicOrganizer;
-		private IGraphic _sliderBarB;
-
-		private IButtonSprite _upArrowA;
-		private IButtonSprite _downArrowA;
-		private IButtonSprite _sliderButtonA;
-
-		private IButtonSprite _upArrowB;
-		private IButtonSprite _downArrowB;
-		private IButtonSprite _sliderButtonB;
+
+		/// <summary>
+		/// One slider set per passage entry; the set at index i scrolls the pane at index i.
+		/// </summary>
+		private List<SliderSet> _sliderSets;
 
 		/// <summary>
 		/// Parallel lists indexed by option: each empty mark at index i is paired with the selected
@@ -154,7 +163,7 @@
 			_passageOverlay = Factory.GraphicFactory.Create(MediaSet, "PPT_single_overlay");
 			_questionOverlay = Factory.GraphicFactory.Create(MediaSet, "PPT_double_overlay");
 			// Passages are built before the pane graphics because DownloadThePaneGraphics reads
-			// their count to decide whether to create the second slider set.
+			// their count to create one slider set for each passage.
 			_thePassages = CreateThePassages();
 
 			DownloadThePaneGraphics();
@@ -192,19 +201,13 @@
 			myList.Add(_clickHereToReadQuestion.Download());
 			myList.Add(_clickHereToSeeMore.Download());
 			myList.Add(ClickHereAudio.Download());
-			myList.Add(_upArrowA.Download());
-			myList.Add(_downArrowA.Download());
-			myList.Add(_sliderBarA.Download());
-			myList.Add(_sliderButtonA.Download());
-
-			// The second slider set exists only for more than one passage, matching
-			// DownloadThePaneGraphics, which leaves those fields null otherwise.
-			if (_thePassages.Count > 1)
-			{
-				myList.Add(_upArrowB.Download());
-				myList.Add(_downArrowB.Download());
-				myList.Add(_sliderBarB.Download());
-				myList.Add(_sliderButtonB.Download());
+
+			foreach (var sliders in _sliderSets)
+			{
+				myList.Add(sliders.UpArrow.Download());
+				myList.Add(sliders.DownArrow.Download());
+				myList.Add(sliders.Bar.Download());
+				myList.Add(sliders.Button.Download());
 			}
 			
 			myList.Add(_questionOverlay.Download());
@@ -638,8 +641,7 @@
 
 		/// <summary>
 		/// Each pane is the frame size minus a ninth-ish width and an eighth-ish height: a 470×399
-		/// frame gives 420×349. Index 0 uses the A slider set, and every later index reuses the B
-		/// set.
+		/// frame gives 420×349. The pane at index i uses the slider set at index i.
 		/// </summary>
 		public virtual void SetUpScrollPanes()
 		{
@@ -647,14 +649,8 @@
 
 			for (int i = 0; i < _thePassages.Count; i++)
 			{
-				if (i == 0)
-				{
-					ScrollPanes.Add(_paneFactory.Create(PassageTextFrame.Width - PassageTextFrame.Width/9.4, PassageTextFrame.Height - PassageTextFrame.Height/7.98, _upArrowA, _downArrowA, _sliderButtonA, _sliderBarA, false));
-				}
-				else
-				{
-					ScrollPanes.Add(_paneFactory.Create(PassageTextFrame.Width - PassageTextFrame.Width / 9.4, PassageTextFrame.Height - PassageTextFrame.Height / 7.98, _upArrowB, _downArrowB, _sliderButtonB, _sliderBarB, false));
-				}
+				var sliders = _sliderSets[i];
+				ScrollPanes.Add(_paneFactory.Create(PassageTextFrame.Width - PassageTextFrame.Width / 9.4, PassageTextFrame.Height - PassageTextFrame.Height / 7.98, sliders.UpArrow, sliders.DownArrow, sliders.Button, sliders.Bar, false));
 			}
 
 			for (int i = 0; i < ScrollPanes.Count; i++)
@@ -681,14 +677,8 @@
 					ScrollPanes[i].Visible = false;
 			}
 
-			_sliderBarA.Location = new Point(349, -15);
-
-			// A non-null B arrow marks that the B set was created, which happens only for more
-			// than one passage.
-			if (_upArrowB != null)
-			{
-				_sliderBarB.Location = new Point(349, -15);
-			}
+			foreach (var sliders in _sliderSets)
+				sliders.Bar.Location = new Point(349, -15);
 
 			_passageOverlay.Location = new Point(0, 0);
 			_passageOverlay.ZIndex += 10;
@@ -709,27 +699,24 @@
 		/// </summary>
 		private void DownloadThePaneGraphics()
 		{
-			_upArrowA = Factory.ButtonFactory.Create(MediaSet, "PPT_slider_arrow_button", mediaNameHighlight:"PPT_slider_arrow_button_hi");
-			_downArrowA = Factory.ButtonFactory.Create(MediaSet, "PPT_slider_arrow_button_down", mediaNameHighlight:"PPT_slider_arrow_button_down_hi");
-			_sliderBarA = Factory.GraphicFactory.Create(MediaSet, "PPT_slider_bar");
-			_sliderButtonA = Factory.ButtonFactory.Create(MediaSet, "PPT_slider_button", mediaNameHighlight:"PPT_slider_button_hi");
-
-			QuestionDisposables.Add(_upArrowA);
-			QuestionDisposables.Add(_downArrowA);
-			QuestionDisposables.Add(_sliderBarA);
-			QuestionDisposables.Add(_sliderButtonA);
-
-			if (_thePassages.Count > 1)
-			{
-				_upArrowB = Factory.ButtonFactory.Create(MediaSet, "PPT_slider_arrow_button", mediaNameHighlight:"PPT_slider_arrow_button_hi");
-				_downArrowB = Factory.ButtonFactory.Create(MediaSet, "PPT_slider_arrow_button_down", mediaNameHighlight:"PPT_slider_arrow_button_down_hi");
-				_sliderBarB = Factory.GraphicFactory.Create(MediaSet, "PPT_slider_bar");
-				_sliderButtonB= Factory.ButtonFactory.Create(MediaSet, "PPT_slider_button", mediaNameHighlight:"PPT_slider_button_hi");
-
-				QuestionDisposables.Add(_upArrowB);
-				QuestionDisposables.Add(_downArrowB);
-				QuestionDisposables.Add(_sliderBarB);
-				QuestionDisposables.Add(_sliderButtonB);
+			_sliderSets = new List<SliderSet>();
+
+			for (int i = 0; i < _thePassages.Count; i++)
+			{
+				var sliders = new SliderSet
+				{
+					UpArrow = Factory.ButtonFactory.Create(MediaSet, "PPT_slider_arrow_button", mediaNameHighlight:"PPT_slider_arrow_button_hi"),
+					DownArrow = Factory.ButtonFactory.Create(MediaSet, "PPT_slider_arrow_button_down", mediaNameHighlight:"PPT_slider_arrow_button_down_hi"),
+					Bar = Factory.GraphicFactory.Create(MediaSet, "PPT_slider_bar"),
+					Button = Factory.ButtonFactory.Create(MediaSet, "PPT_slider_button", mediaNameHighlight:"PPT_slider_button_hi")
+				};
+
+				QuestionDisposables.Add(sliders.UpArrow);
+				QuestionDisposables.Add(sliders.DownArrow);
+				QuestionDisposables.Add(sliders.Bar);
+				QuestionDisposables.Add(sliders.Button);
+
+				_sliderSets.Add(sliders);
 			}
 		}
 
